The example driver prints one state line after each input line. It has no way to check that state, so an input script can only be judged by reading its output or by comparing it with a saved copy. I want a script to be able to state what it expects at a given point, such as energy, life, holokeys, the powers in use, the windows on screen, or the menu's level list. The driver should report each expectation that does not hold and finish with a failing exit code. Then a scripted playthrough can serve as a self-checking test.

Today the main loop reads standard input line by line. Blank lines and comment lines are echoed. Lines starting with "tick ", "look " or "click " and the bare word "menu" are handled. Everything else goes to `GameSystem.StringToEKey` and is pressed on the window as a key. After each line, `PrintState` writes a formatted line. In a level it shows energy, life, holokeys, player position, the powers in use, the compositors and the types of the windows on screen. In the menu it shows the level list, compositors and banner alpha. That output is all a script produces. Nothing in the program compares it with anything, and the process ends with the same exit code whatever happened.

If someone writes "expect life 90" into a script today, it falls through to the key branch. `StringToEKey` gets a string that is not a key name, so it probably throws or yields some meaningless key. Either way the script cannot express "at this point life should be 90". The only way to test a playthrough is to diff the whole output against a stored copy. That breaks on every harmless change to an unrelated column and says nothing about which value mattered.

I'll add one more input command, "expect NAME VALUE". NAME is one of the values the state line shows. VALUE is the text that value should print as. The comparison is done on that same printed text, so a script author can read the expected value straight off the existing output and paste it in. No separate notation for numbers or positions is needed.

The state values are computed inside `PrintState` and formatted straight into `Console.WriteLine`. The expectation needs the same values, and I don't want two copies of the code that gathers them, because they would drift apart. So I'll split `PrintState` in two. A new `GetState` collects every value as a string into a dictionary keyed by a short name. `PrintState` formats that dictionary exactly as before. The format strings stay character for character the same. The arguments that used to be objects (`logic.TimeEnergy`, `logic.LifeEnergy`, `logic.HoloKeys`, the player's `Position`, the banner's `Alpha`) are now passed through `ToString()` first. Composite formatting with no format specifier produces the same text as `ToString()` for floats and ints, and probably for the engine's vector type too. So the printed line should not change.

The keys are the words the state line already uses where they are single words: energy, life, holokeys, player, powers, compositors, screen. The menu line has two-word labels ("level list", "banner alpha"), which cannot be the first word of an expect command. For those I take "levels" and "banner". The header comment must say so, since script authors call these names directly.

`GetState` also tells which line to print. It fills "levels" and "banner" only when `PulseShiftWindow.GetPlayerUnit()` is null, the same condition the old code branched on. So `PrintState` chooses the menu format when the dictionary holds "levels". The compositors string is computed once before that branch, as it was before. `LogicSystem logic` is still read from `GameSystem.LogicSystem` at the top. It is only dereferenced in the level branch, as before.

Lists need a convention. The state line prints powers, compositors and screen inside brackets, joined with single spaces. The dictionary holds the joined text without brackets, so "expect powers Rewind LowGravity" is compared against "Rewind LowGravity". A list that should be empty is written as "expect powers" with nothing after the name. The parser treats a missing value as the empty string, which is exactly what `string.Join` gives for an empty list. The whole input line has already been trimmed by the loop. The value part is trimmed again after the first space, so an extra space between name and value does no harm. Spaces inside the value are kept, which matters for player positions and lists.

When the name is not in the dictionary, that counts as a failure, not as silence. This happens for a typo, or for "expect energy" while on the menu. A mistyped name that passes quietly would defeat the purpose. The failure message says the name is not in the state now, which covers both causes. When the name exists but the text differs, the message gives both sides, e.g. "  expect failed: life is 100, not 90". Both messages are indented by two spaces like the "  message:" lines, so they stand apart from the state lines. A passing expectation prints nothing of its own.

An expect line still goes through the common tail of the loop: `PrintMessages` and then `PrintState( line )`. So the output keeps one state line per input line, and the failure appears right above the state line that disproves it. I considered skipping the state line for expectations. But a uniform shape is easier to read and diff, and the state line right there is useful when the expectation fails.

A new static counter records the failures. At the end of `Main`, after the timer is stopped and the level stats are saved, a non-zero count is printed as a summary and sets `Environment.ExitCode` to 1. I use `ExitCode` rather than `Environment.Exit` so that the stats are still saved and the process ends normally. A build step or a shell loop can then treat the script as a test. A script with no expectations, or with only passing ones, exits with 0 as today.

Take a level script where, after "tick 30", the state line reads "energy 100 life 100 holokeys 0 …" with an empty powers list. The script continues with "expect holokeys 0" and "expect powers". Today both lines are probably rejected by `StringToEKey` or press a nonsense key. With the new command, both match: nothing extra is printed, the state lines appear as usual, and the exit code is 0. If the script says "expect life 90" instead, the output gains "  expect failed: life is 100, not 90" before the state line, and at the end "1 expectation(s) failed" with exit code 1. After "menu", "expect levels closed" compares against the same "open"/"closed" text the menu line prints. "expect energy 100" there reports "no energy in the state now".

The new command must not shadow anything. Key names are passed to `StringToEKey` as single words and are unlikely to begin with "expect ". The prefix check includes the space, so a key literally named "expect" is still unaffected.

A test should pin down a few things. The printed state lines for an existing script must stay byte for byte the same. A matching expectation prints nothing and leaves the exit code at 0. A mismatched value, an unknown name and an empty-list expectation each behave as described. The summary and the exit code must appear even when the failure happened before a map reload, since the counter is static and survives `LoadMap`.

@@ -15,10 +15,15 @@
 // window, "tick N" runs N world ticks (1/30 s each), "look DEGREES" turns the player's look (the
 // mouse), "click NAME" clicks the button of that name on screen, "menu" leaves the level for the
 // main menu. A map load that the game asks for loads the level again under that name.
+// "expect NAME VALUE" checks one value of the state line as it is printed: in a level energy, life,
+// holokeys, player, powers, compositors or screen, on the menu levels, banner or compositors; lists are
+// given without brackets, and an empty VALUE expects an empty list. Failed expectations are reported and
+// make the exit code 1.
 // Usage: Example.exe PROFILE < input
 static class Program
 {
 	static int messagesShown;
+	static int failedChecks;
 
 	static void Main( string[] args )
 	{
@@ -61,6 +66,8 @@
 				FindButton( GameEngineApp.Instance.ControlManager, line.Substring( 6 ) ).PerformClick();
 			else if( line == "menu" )
 				LoadMenu();
+			else if( line.StartsWith( "expect " ) )
+				Expect( line.Substring( 7 ) );
 			else
 				GameEngineApp.Instance.ControlManager.DoKeyDown( new KeyEvent( GameSystem.StringToEKey( line ) ) );
 			PrintMessages();
@@ -68,6 +75,11 @@
 		}
 		LogicSystem.Timer_.Stop();
 		GameSystem.SaveLevelStats();
+		if( failedChecks > 0 )
+		{
+			Console.WriteLine( "{0} expectation(s) failed", failedChecks );
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// Closes the windows on screen and unloads the map there is.
@@ -114,6 +126,22 @@
 		return null;
 	}
 
+	// Compares one value of the state with the text expected for it and reports a mismatch.
+	static void Expect( string text )
+	{
+		int space = text.IndexOf( ' ' );
+		string name = space < 0 ? text : text.Substring( 0, space );
+		string expected = space < 0 ? "" : text.Substring( space + 1 ).Trim();
+		string actual;
+		if( !GetState().TryGetValue( name, out actual ) )
+			Console.WriteLine( "  expect failed: no {0} in the state now", name );
+		else if( actual != expected )
+			Console.WriteLine( "  expect failed: {0} is {1}, not {2}", name, actual, expected );
+		else
+			return;
+		failedChecks++;
+	}
+
 	static void PrintMessages()
 	{
 		for( ; messagesShown < GameEngineApp.Instance.ScreenMessages.Count; messagesShown++ )
@@ -122,13 +150,29 @@
 
 	static void PrintState( string input )
 	{
+		Dictionary<string, string> state = GetState();
+		if( state.ContainsKey( "levels" ) )
+		{
+			Console.WriteLine( "{0,-8} level list {1} compositors [{2}] banner alpha {3}", input, state[ "levels" ],
+				state[ "compositors" ], state[ "banner" ] );
+			return;
+		}
+		Console.WriteLine( "{0,-8} energy {1} life {2} holokeys {3} player {4} powers [{5}] compositors [{6}] screen [{7}]", input,
+			state[ "energy" ], state[ "life" ], state[ "holokeys" ], state[ "player" ], state[ "powers" ],
+			state[ "compositors" ], state[ "screen" ] );
+	}
+
+	// The values of the state line as they are printed, by name; the menu has levels and banner, a level the rest.
+	static Dictionary<string, string> GetState()
+	{
+		Dictionary<string, string> state = new Dictionary<string, string>();
 		LogicSystem logic = GameSystem.LogicSystem;
-		string compositors = string.Join( " ", RendererWorld.Instance.DefaultViewport.Compositors );
+		state[ "compositors" ] = string.Join( " ", RendererWorld.Instance.DefaultViewport.Compositors );
 		if( PulseShiftWindow.GetPlayerUnit() == null )
 		{
-			Console.WriteLine( "{0,-8} level list {1} compositors [{2}] banner alpha {3}", input, MainMenuWindow.LevelsActive ? "open" : "closed",
-				compositors, MainMenuWindow.Ach.ColorMultiplier.Alpha );
-			return;
+			state[ "levels" ] = MainMenuWindow.LevelsActive ? "open" : "closed";
+			state[ "banner" ] = MainMenuWindow.Ach.ColorMultiplier.Alpha.ToString();
+			return state;
 		}
 		List<string> powers = new List<string>();
 		if( logic.TimeWarp_temp || logic.TimeWarp_tempInverse )
@@ -143,8 +187,12 @@
 		List<string> screen = new List<string>();
 		foreach( Control control in GameEngineApp.Instance.ControlManager.Controls )
 			screen.Add( control.GetType().Name );
-		Console.WriteLine( "{0,-8} energy {1} life {2} holokeys {3} player {4} powers [{5}] compositors [{6}] screen [{7}]", input,
-			logic.TimeEnergy, logic.LifeEnergy, logic.HoloKeys, PulseShiftWindow.GetPlayerUnit().Position, string.Join( " ", powers ),
-			compositors, string.Join( " ", screen ) );
+		state[ "energy" ] = logic.TimeEnergy.ToString();
+		state[ "life" ] = logic.LifeEnergy.ToString();
+		state[ "holokeys" ] = logic.HoloKeys.ToString();
+		state[ "player" ] = PulseShiftWindow.GetPlayerUnit().Position.ToString();
+		state[ "powers" ] = string.Join( " ", powers );
+		state[ "screen" ] = string.Join( " ", screen );
+		return state;
 	}
 }
